The path steps that `Find`, `Screen` and the walk over visible objects share are written out as a raw three-string tuple, `(string name, string index, string shown)`. The tuple type is spelled in several places, and inside the walk it appears without its field names. The rule for what the screen shows for a step is buried in the walk, and the rule for when a path part matches a step is buried in `Find`. Give the step a proper type of its own that keeps these two rules together. Paths, matches and screen text must stay exactly as they are.

Every object the walk visits carries its path from the canvas down. Each step of that path holds three strings: the object's name, its index among the visible children of its parent, and what the screen prints for it. The shape is spelled `(string name, string index, string shown)[]` in the signature of `Visible` and again in `EndsWith` inside `Find`. In the list that `Visible` fills and in the parameter of the local `Walk`, it is spelled `(string, string, string)[]` with no names at all. That is the same type written two ways. Only the fact that tuples convert by position keeps the named and unnamed forms together.

The meaning of those strings is scattered too. The walk decides what is shown with `shared ? index : name`, right where it builds the tuple. `Find` decides what a path part matches with `steps[skip + i].name == part || steps[skip + i].index == part`. These two rules are the heart of how a command names an object and how the screen prints it, and they should sit side by side. If someone later changes one, for example by showing `name[index]` for shared names, they should see the other next to it.

I want a small private readonly struct `Step` inside `Commands`. It has lower-case fields `name`, `index` and `shown`, so `Screen`'s existing `path.Select(seg => seg.shown)` keeps compiling unchanged. Its constructor takes the name, the index and whether visible siblings share the name, and it works out `shown` itself. A `Matches(part)` method carries the "by name or by index" rule. The explanatory comment above `Visible` that describes the three parts of a step moves onto the struct. `Visible`'s own comment keeps only what `Visible` returns, so neither comment goes stale.

I also considered a named tuple alias, but C# here has no file-level alias for a tuple with names that would also fix the unnamed spellings, and it would not give the match rule a home. A class would work as well, but steps are small immutable values copied into a fresh array at each level by `path.Append(...).ToArray()`, so a readonly struct fits.

`Visible` keeps its element names `go` and `path`. `Find`'s `v.path` and `found[0].go` depend on those names. `Visible` stays private and `Step` is private, so its return type is allowed to mention `Step`. `Find` stays public with the same signature, since tests call `commands.Find(path, out _)`. `EndsWith` now takes `Step[]`. I rewrite its body as `Enumerable.Range(0, parts.Length).All(i => steps[skip + i].Matches(parts[i]))`, which reads the same as the `Select`-then-`All` pair and stops at the first mismatch just as that pair does. The guard `skip >= 0` stays first, so a part list longer than the path still fails before any indexing.

Nothing about the output changes. Take a canvas with a visible `List` holding two visible children both named `Item`. Today the second child's path is the tuples `("List","0","List")` and `("Item","1","1")`, and the screen prints `List/1`. With the struct, the steps are `new Step("List","0",false)` and `new Step("Item","1",true)`, whose `shown` values are `List` and `1`, so it prints `List/1` again. The command `click List/1` splits into `["List","1"]`. `skip` is 0, `List` matches by name and `1` matches by index, so exactly the second item is found. `click Item` still matches both items, and the error stays `2 objects match Item`.

One edge case keeps its current behaviour on purpose. A child literally named `1` next to a child at index 1 still matches either, because `Matches` keeps the same `||`. I am refactoring, not changing lookup rules.

The existing scene tests already drive `Execute` and `Find` through names, indices and shared names, so they cover this. If anything is added, it should be one case that pins a shared name printed as its index and found by that index. That case exercises both struct members together.

@@ -105,10 +105,10 @@
     public GameObject Find(string path, out string error)
     {
         string[] parts = path.Split('/');
-        bool EndsWith((string name, string index, string shown)[] steps)
+        bool EndsWith(Step[] steps)
         {
             int skip = steps.Length - parts.Length;
-            return skip >= 0 && parts.Select((part, i) => steps[skip + i].name == part || steps[skip + i].index == part).All(match => match);
+            return skip >= 0 && Enumerable.Range(0, parts.Length).All(i => steps[skip + i].Matches(parts[i]));
         }
         var found = Visible().Where(v => EndsWith(v.path)).ToList();
         error = found.Count == 1 ? null : found.Count == 0 ? $"nothing visible matches {path}" : $"{found.Count} objects match {path}";
@@ -141,25 +141,40 @@
 
     static string Quote(string text) => "\"" + text.Replace("\n", "\\n") + "\"";
 
-    // Each visible object under the canvas with its path: every step has its name, its index
-    // among the visible children, and what the screen shows (the name, or the index where
-    // visible siblings share the name).
-    List<(GameObject go, (string name, string index, string shown)[] path)> Visible()
+    // One step of a path: the object's name, its index among the visible children, and what
+    // the screen shows (the name, or the index where visible siblings share the name).
+    readonly struct Step
     {
-        var all = new List<(GameObject, (string, string, string)[])>();
-        void Walk(Transform parent, (string, string, string)[] path)
+        public readonly string name, index, shown;
+
+        public Step(string name, string index, bool shared)
+        {
+            this.name = name;
+            this.index = index;
+            shown = shared ? index : name;
+        }
+
+        /// <summary>Whether a part of PATH stands for this step, by its name or by its index.</summary>
+        public bool Matches(string part) => name == part || index == part;
+    }
+
+    // Each visible object under the canvas with its path of steps from the canvas down.
+    List<(GameObject go, Step[] path)> Visible()
+    {
+        var all = new List<(GameObject go, Step[] path)>();
+        void Walk(Transform parent, Step[] path)
         {
             var children = parent.Cast<Transform>().Where(c => c.gameObject.activeSelf).ToList();
             for (int i = 0; i < children.Count; i++)
             {
-                string name = children[i].gameObject.name, index = i.ToString();
+                string name = children[i].gameObject.name;
                 bool shared = children.Count(c => c.gameObject.name == name) > 1;
-                var step = path.Append((name, index, shared ? index : name)).ToArray();
+                var step = path.Append(new Step(name, i.ToString(), shared)).ToArray();
                 all.Add((children[i].gameObject, step));
                 Walk(children[i], step);
             }
         }
-        Walk(scene.canvas.transform, new (string, string, string)[0]);
+        Walk(scene.canvas.transform, new Step[0]);
         return all;
     }
 }
